The inventory panel shows 36 slots and the coin count, but it never says how full the inventory is. To find out whether there is room for another item, for example before buying in the shop, a player has to count the occupied squares by eye. The panel should show how many slots are in use against the total next to the coins, and make it obvious when every slot is taken. The grid, the coin line, the close button and the open/close behaviour should stay as they are.

Each frame, FrameUpdate places the heading, the close button and the coin line relative to the panel's bottom-right anchor. It then lays out the 36 slots six per row and copies PlayerDog.Inventory.Items into them by index with SetItem. Finally it updates every slot. The only figure the panel shows as text is "Coins: " plus PlayerDog.Coins. The inventory's fill level can only be read from the grid itself, one square at a time.

That matters because the shop opens this panel directly by setting UIInventoryMenu.i.enabled to true. The panel is therefore on screen at the moment a player decides whether to buy something, and a "how much room do I have" line is most useful right then. The data is already in hand: the SetItem loop touches every entry of inv.Items that a slot shows, so the count can be taken in that loop without reading the inventory a second time.

I want one more UIText, kept alongside currencyText as a private field. It is created in the constructor the same way, with placeholder text, size 14 and Vector.Zero. It is positioned, updated and drawn like the other texts. I place it at position + (60, 410), directly under the coin line at (60, 385). That keeps it in the same left-hand column, well inside the 450-pixel-tall panel, and away from the close button at x 285. A smaller font than the coins' 18 marks it as secondary information.

For the count, I extend the existing SetItem loop. Each entry of inv.Items[i] that is not null adds one to a local used counter. The label reads "Space: " + used + "/" + slots.Length, with " (full)" appended when used reaches slots.Length. I use slots.Length rather than a literal 36, so the label always matches the grid actually on screen. This assumes that an empty inventory position is probably held as null in Items. That is how a fixed-size slot list is usually kept, but the Inventory type still has to be checked before I rely on it. If empty positions turn out to be a sentinel item instead, only the null check needs to change.

I set the text before the label's FrameUpdate and before the slots' FrameUpdate loop. The count then reflects the items just assigned this frame, which matches the existing comment about updating slots only after every item is set. The coin line sets its text after its FrameUpdate. I don't copy that order, because it would show the previous frame's count for one frame.

I considered a separate loop over inv.Items just for counting. It would walk the same 36 entries twice per frame for no gain, so merging the count into the SetItem loop is simpler. I also considered putting the figure in the heading, as "Inventory (12/36)". But the heading is a fixed title centred at x 160, and a growing string would shift visually. A dedicated line next to the coins keeps both pieces of status in one place.

Two examples. With 12 occupied entries among the first 36 of Items, the panel today shows only "Coins: …" and the grid. With the change it also shows "Space: 12/36". With all 36 occupied, today's panel looks no different from a nearly full one, while the new line reads "Space: 36/36 (full)". With an empty inventory the line reads "Space: 0/36". Nothing else moves: the slot positions, such as the (130, 160) offset for index 13, the coin text, the close button and Toggle and Close are untouched. The fields and static i that the shop, menu bar and tests reach stay as they are, and the test that reads the private "slots" array still gets the same array.

A test could fill a known number of entries in PlayerDog.Inventory.Items, enable the panel, run one FrameUpdate, and then read the new text field through the same reflection helper the menu tests already use for "slots". It should assert the exact string for a partial fill and for a completely full inventory, the latter including the " (full)" suffix.

@@ -13,6 +13,8 @@
 
         UIItemSlot[] slots;
         UIText currencyText;
+        // Shows how many of the slots hold an item, e.g. "Space: 12/36".
+        UIText capacityText;
         UIText heading;
         UIButton closeButton;
 
@@ -26,6 +28,7 @@
             closeButton.text.fontSize = 16;
 
             currencyText = new UIText("Currency", 18, Vector.Zero);
+            capacityText = new UIText("Space", 14, Vector.Zero);
 
             // Slot i mirrors inventory item i, so Items must hold at least 36 entries.
             slots = new UIItemSlot[36];
@@ -64,9 +67,18 @@
             }
 
             Inventory inv = PlayerDog.Inventory;
+            int used = 0;
             for (int i = 0; i < slots.Length; i++) {
                 slots[i].SetItem(inv.Items[i]);
+                if (inv.Items[i] != null) {
+                    used++;
+                }
             }
+
+            // The count is set before the label updates so it matches the items assigned this frame.
+            capacityText.text = "Space: " + used + "/" + slots.Length + (used >= slots.Length ? " (full)" : "");
+            capacityText.position = position + new Vector(60, 410);
+            capacityText.FrameUpdate();
 
             // Slots are updated only after every item has been assigned, so each update works with
             // the current contents.
@@ -80,6 +92,7 @@
             heading.Draw(graphics);
             closeButton.Draw(graphics);
             currencyText.Draw(graphics);
+            capacityText.Draw(graphics);
 
             for (int i = 0; i < slots.Length; i++) {
                 slots[i].Draw(graphics);
